Rows under a chart tree node stay wherever they were added. They cannot be kept in a chosen order, and the only way to rearrange them is to swap two of them. Swapping rows that are not neighbours also tells the view about only one of them, so its rows can drift from the node's list.

Let a node optionally keep its children in a caller-supplied order through adding, inserting and renaming, and let callers move a child to any position. Arranging by hand ends the kept order. Swap notifications must name the row that really moved and reproduce the final list. Nodes without an order otherwise behave as today.

The child list is the row order, so everything the view shows depends on two things: where a node lands in the list, and whether the events describe that landing correctly. Today AddChild always appends, and InsertChild either goes through AddChild for -1 or uses the position the caller gives. Nothing in the class can hold an order, so a caller who wants curves or axes sorted has to work out each position and redo it after every rename.

SwapChild is the existing rearranging operation with notifications, and its events are only partly right. It swaps the entries, reads the nodes now at index1 and index2, then raises a removed event for index1 and an inserted event for index2. With children A, B, C and a swap of 0 and 2, the list becomes C, B, A. The events say that C left position 0 and A arrived at position 2. A view that follows positions turns A, B, C into B, C and then B, C, A, which is not the list.

For neighbours the positions do work. With A, B and a swap of 0 and 1, the removed event carries 0 and the inserted event carries 1, which replays to B, A. The node in the removed event is still wrong, though: it is B, while the row leaving position 0 is A. A view that looks rows up by node would drop the wrong one. I want a single notion of a moved row whose two events carry the same node, and I want both the swap and the new ordering built on it.

That notion is RaiseMoved: removed at the old position, inserted at the new one, for one node. A neighbouring swap is one such move, from index1 to index2, so its positions stay as they are and only the removed node is corrected. A distant swap becomes two moves. For A, B, C with 0 and 2, C moves from 2 to 0, giving C, A, B, and then A moves from 1 to 2, giving C, B, A. The second removal uses position 1 because the first move has already pushed A down by one.

This means positions in events are no longer always positions in the finished list. For a distant swap they are positions at that point in the replay, so the comment on _childrenNodes has to say so. The swap still changes the whole list before its first event, as it does now. If the view reads the model in the middle of the sequence rather than following the events, it probably sees the final order early, and that handler is worth checking.

The order itself is a Comparison over ITreeTableNode, null by default. I prefer that to a fixed sort by name, because the base class does not know what a name is: subclasses supply the values, and a curve's label carries more than its text. A comparison also lets axes and curves use different rules without new overrides. Assigning it sorts the existing children at once, and assigning it again re-sorts. That matters when the order depends on something other than the name, since only name edits reposition a row automatically.

With no order, GetOrderedIndex returns the current count, so AddChild still puts the node at the end and returns the same position as today. With an order, it returns the first position whose occupant sorts after the new node, so equal nodes stay in the order they arrived. Given children A and C sorted by name, adding B lands at 1; today it lands at 2. AddChild still raises nothing, and because InsertChild uses the value AddChild returns, its event carries the ordered position without further work.

An explicit index passed to InsertChild conflicts with a kept order. I let the order win, because otherwise one insert would quietly break the sequence that later placements rely on. Only nodes that have been given an order are affected; for all others, the position is honoured exactly as before, including the exception for a value above the count.

Renaming goes through NameChanged, which AxisNode and CurveNode already call. After the parent has handled ChildNameChanged, I let it check whether the renamed child still fits between its neighbours. If it does, nothing moves and nothing is raised. That check matters for ties, because looking up a fresh position alone would push a node behind its equals even when its name had not changed. Renaming A to D among A, C, E moves it from 0 to 1 and gives C, D, E. The rename probably happens inside a cell edit, so an ordered tree should be tried with the editor open to see whether the selection survives the row being removed and inserted.

I do not use List.Sort for the initial sort. It is not stable, and it says nothing about which rows moved. An insertion pass moves one row at a time, and after each step the list and the events agree. It is quadratic in the worst case, which I accept for the number of axes and curves a chart tree is likely to hold. Rows already in place cause no event.

Moving a row is done by repeated neighbouring calls to SwapChildren instead of removing and inserting in the list directly. SwapChildren is public and virtual, so a subclass may use it to keep its own data parallel to the nodes, and a direct list change would bypass that. The cost is several calls for a long move, and the comment there should warn overriders about it. The events are still raised once per move, not once per step.

A hand-made arrangement and a kept order cannot both hold. SwapChild and the new MoveChild therefore drop the order, so the user's choice is not undone by the next rename. In SwapChild this happens only after SwapChildren has succeeded, so a bad index leaves the order in force. MoveChild checks both positions first and throws ArgumentOutOfRangeException before touching anything. Moving a child to its own position raises no events.

SwapChild raises events only when the node itself has a parent, and I keep that rule for every move by putting the check in RaiseMoved. A group can then be filled and sorted before it is attached, without announcing rows the view does not know. The consequence is that moves directly under a parentless node stay silent, just as swaps there do today. The property's comment states this so that nobody is surprised.

The most useful test replays the events into a plain list and compares it with the children after each operation. It should cover swaps of 0 and 1, 1 and 0, and 0 and 2, checking the node in each event as well as its position. Further cases are adding and inserting with and without an order, equal nodes keeping their arrival order, a rename that moves a row and one that does not, a move in each direction, and the order being cleared by a swap or a move. A node without an order should also show that AddChild returns 2 when two children are already present.

@@ -5,6 +5,10 @@
  * matching event; AddChild alone raises nothing. Error state is gathered from direct children by
  * ChildrenInError. Name edits travel up the parent chain through NameChanged and ChildNameChanged.
  * Subclasses supply GetValue and Clone.
+ *
+ * A node can keep its children in an order given through ChildOrder. New children then go to their
+ * ordered position and a renamed child is moved to its new one. SwapChild and MoveChild arrange
+ * children by hand and end the kept order. Every moved row is reported as removed and inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
         protected IXYTreeTable _model;
         protected ITreeTableNode _nodeParent;
         /// <summary>
-        /// The list order is the row order under this node, and the indices carried in events are
-        /// positions in this list.
+        /// The list order is the row order under this node. The indices carried in events are
+        /// positions in this list at that step: replaying the events one after the other leads to
+        /// the final order.
         /// </summary>
         protected List<ITreeTableNode> _childrenNodes = new List<ITreeTableNode>();
 
@@ -32,6 +37,11 @@
         /// </summary>
         protected System.Drawing.Color _nodeColor = System.Drawing.Color.Black;
 
+        /// <summary>
+        /// The order in which the children are kept; null leaves them where the callers put them.
+        /// </summary>
+        private Comparison<ITreeTableNode> _childOrder;
+
         public AbstractTreeTableNode()
         {
         }
@@ -42,21 +52,41 @@
         }
 
         /// <summary>
-        /// Appends without raising an event and returns the new position: with two children already
-        /// present it returns 2.
+        /// The order in which the children are kept, or null (the default) for none. Assigning an
+        /// order sorts the present children at once; assigning it again sorts them anew, which is
+        /// needed when the order depends on anything but the name. Children that compare equal
+        /// keep their sequence. As with SwapChild, moved rows are reported only when this node
+        /// itself has a parent.
+        /// </summary>
+        public virtual Comparison<ITreeTableNode> ChildOrder
+        {
+            get { return _childOrder; }
+            set
+            {
+                _childOrder = value;
+                if (_childOrder != null) SortChildren();
+            }
+        }
+
+        /// <summary>
+        /// Adds without raising an event and returns the new position. Without a ChildOrder the
+        /// node is appended: with two children already present it returns 2. With a ChildOrder the
+        /// node goes to its ordered position.
         /// </summary>
         internal virtual int AddChild(AbstractTreeTableNode node)
         {
             node.Parent = this;
-            _childrenNodes.Add(node);
-            return _childrenNodes.Count - 1;
+            int index = GetOrderedIndex(node);
+            _childrenNodes.Insert(index, node);
+            return index;
         }
 
         internal int InsertChild(AbstractTreeTableNode node, int index)
         {
             // -1 means append at the end; any other value is a list position, and List.Insert
-            // throws for values above Count.
-            if (index == -1)
+            // throws for values above Count. A ChildOrder takes precedence over both, AddChild
+            // then finds the position.
+            if (index == -1 || _childOrder != null)
             {
                 // einen Anhängen
                 index = AddChild(node);
@@ -98,13 +128,48 @@
             // raised only when this node itself has a parent.
             SwapChildren(index1, index2);
 
+            // An arrangement made by hand ends the kept order.
+            _childOrder = null;
+
             ITreeTableNode child1 = GetChild(index1);
             ITreeTableNode child2 = GetChild(index2);
-            if (child1 != null && child2 != null && _nodeParent != null)
-            {
-                _model.TTRaiseRemoved(new TreeTableModelEventArgs(child1.Parent, index1, child1));
-                _model.TTRaiseInserted(new TreeTableModelEventArgs(child1.Parent, index2, child2));
-            }
+            if (child1 != null && child2 != null)
+            {
+                if (Math.Abs(index1 - index2) <= 1)
+                {
+                    // Neighbours: moving the one row past the other is the whole swap.
+                    RaiseMoved(child2, index1, index2);
+                }
+                else
+                {
+                    // The lower row goes up first and pushes the upper one down by one position,
+                    // from where that one goes to the lower place.
+                    int upper = Math.Min(index1, index2);
+                    int lower = Math.Max(index1, index2);
+                    RaiseMoved(GetChild(upper), lower, upper);
+                    RaiseMoved(GetChild(lower), upper + 1, lower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the child at fromIndex so that it ends up at toIndex; the rows in between close
+        /// up. Like SwapChild this ends the kept order. Both indices must be positions of present
+        /// children.
+        /// </summary>
+        public void MoveChild(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _childrenNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= _childrenNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            _childOrder = null;
+            MoveChildRow(fromIndex, toIndex);
         }
 
     #region ITreeTableNode Members
@@ -181,6 +246,8 @@
             {
                 AbstractTreeTableNode abstractTreeTableNode = Parent as AbstractTreeTableNode;
                 abstractTreeTableNode.ChildNameChanged(this);
+                // The new name may belong to another position in the parent's kept order.
+                abstractTreeTableNode.PlaceChild(this);
             }
         }
 
@@ -243,12 +310,90 @@
         public virtual void SwapChildren(int index1, int index2)
         {
             // Swaps list entries only, without events or parent changes; SwapChild adds the
-            // notifications.
+            // notifications. Longer moves are made of several calls with neighbouring indices, so
+            // an override sees every step. A kept order is neither checked nor ended here.
             ITreeTableNode child1 = _childrenNodes[index1];
             _childrenNodes[index1] = _childrenNodes[index2];
             _childrenNodes[index2] = child1;
         }
 
+        /// <summary>
+        /// Returns the position at which the node belongs: behind all other children that do not
+        /// sort after it, or at the end when no order is kept. For a node that is already a child
+        /// the result is its final position after the move.
+        /// </summary>
+        private int GetOrderedIndex(ITreeTableNode node)
+        {
+            if (_childOrder == null) return _childrenNodes.Count;
+
+            int index = 0;
+            foreach (ITreeTableNode child in _childrenNodes)
+            {
+                if (child == node) continue;
+                if (_childOrder(child, node) > 0) break;
+                ++index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a single child to its ordered position. A child that still fits between its
+        /// neighbours stays where it is, and no event is raised.
+        /// </summary>
+        private void PlaceChild(ITreeTableNode node)
+        {
+            int index = GetIndex(node);
+            if (_childOrder == null || index < 0) return;
+
+            bool fitsBefore = index == 0
+                || _childOrder(_childrenNodes[index - 1], node) <= 0;
+            bool fitsAfter = index == _childrenNodes.Count - 1
+                || _childOrder(node, _childrenNodes[index + 1]) <= 0;
+            if (!fitsBefore || !fitsAfter)
+            {
+                MoveChildRow(index, GetOrderedIndex(node));
+            }
+        }
+
+        private void SortChildren()
+        {
+            // Insertion sort: it is stable, and each row out of place is moved and reported once.
+            for (int i = 1; i < _childrenNodes.Count; ++i)
+            {
+                ITreeTableNode node = _childrenNodes[i];
+                int target = i;
+                while (target > 0 && _childOrder(_childrenNodes[target - 1], node) > 0)
+                {
+                    --target;
+                }
+                MoveChildRow(i, target);
+            }
+        }
+
+        private void MoveChildRow(int from, int to)
+        {
+            if (from == to) return;
+
+            // Goes through SwapChildren step by step, so that overrides take part in the move.
+            ITreeTableNode node = _childrenNodes[from];
+            int step = (from < to) ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                SwapChildren(i, i + step);
+            }
+            RaiseMoved(node, from, to);
+        }
+
+        private void RaiseMoved(ITreeTableNode node, int from, int to)
+        {
+            // Without a parent this node is not reported to the view, so its rows are not either.
+            if (_nodeParent != null)
+            {
+                _model.TTRaiseRemoved(new TreeTableModelEventArgs(this, from, node));
+                _model.TTRaiseInserted(new TreeTableModelEventArgs(this, to, node));
+            }
+        }
+
         public abstract override object Clone();
 
     }
